The second guided walkthrough runs through its covers without telling anyone how far it has got. A screen that wants to show "2 of 5", or to tidy up when the walkthrough stops, has nothing to read or listen to.

Let other code read the finished and total step counts, and be told them when the walkthrough starts and whenever a further step is finished. Closing an earlier cover again must not lower the count. Also announce the end, once, saying whether the last step was reached. The covers and taps themselves must stay as they are.

The walkthrough is a fixed sequence. The header comment describes it: the mission, menu and menu-hero covers lead to the hero view, then the hero type is switched, then the third equipment slot is tapped and the state ends. That makes five covers to close. The class knows this order only implicitly, through which cover it asks for and which tap follows, and it keeps no count of what has been done.

The last step shows the gap best. When STEP1_HERO closes, the state calls OnEquip3Tap and then OnEnd, which calls the base and schedules the component's destruction. Nothing there tells anyone else that the player reached the end. An OnEnd that comes from somewhere else, halfway through, runs exactly the same lines, so an observer could not tell a finished walkthrough from an abandoned one even if it noticed the component disappear.

The state machine creates this state with AddComponent and keeps the result in currentStateScript, so a reference to the component exists from the first moment. That makes the component itself the natural place to expose progress: two readable counts for code that arrives late, an event for a change in progress, and another for the end. The parameterless construction stays as it is, and with no subscribers the events do nothing.

For the count I want the order written down once, as a list of cover ids, rather than a step number passed by hand in every case of the switch. The names make this worthwhile: the hero view gets STEP2_HERO first, and STEP1_HERO is the last cover, so anyone numbering steps by name would get it wrong. With the list, the position is the step number, and the total is simply its length, five. If a cover is ever added to the walkthrough, it has to be put in the list as well as in the switch, and the comment on the list says that position is what counts.

Turning an id into a step is Array.IndexOf plus one. For STEP1_MENU the index is 1, so the step is 2. If one step was finished before, the count moves to 2 and subscribers receive 2 and 5. At present the same close reports nothing to anybody. An id the list does not hold gives -1, hence 0, which can never exceed the current count, so ignored ids stay ignored without a separate check.

The player can probably reopen a screen and close its cover a second time. If STEP1_MENU closes again when the count is already 2, the step is 2 again, the comparison is "less than or equal", and nothing is reported. A display therefore never jumps backwards or flickers. The count means the furthest step reached, not the number of covers closed; should a cover somehow be closed out of order, the count goes to that cover's position.

Timing matters in the close handler. I report progress after the switch, once the tap for that cover has been performed, so a tap that throws does not count as a finished step. The last step needs care: today OnEnd sits inside its case, right after the tap. If it stayed there, the end would be announced while the count was still 4, and a complete run would look incomplete. So OnEnd moves to just after the progress report, still only for STEP1_HERO. Closing that cover gives the tap, then 5 and 5, then the end with true. The tap still comes before OnEnd.

The end is announced from OnEnd itself, because that covers both ways of stopping. A walkthrough stopped after the menu step has a count of 2, which differs from 5, so its subscribers get false. I raise it after the Destroy call. The existing comment explains that destruction waits until the end of the frame, so subscribers can still read the component, and a subscriber that throws cannot prevent the destruction from being scheduled.

The state machine may call OnEnd again when it moves on to another state; that still has to be checked. I do not want to depend on the answer, so OnEnd takes a copy of the subscribers, empties both events and only then calls the copy. A second call finds nobody to tell. This also releases the references to the subscribers along with the component, and it needs no extra flag. One thing remains to be checked: if OnEquip3Tap itself made the state machine end this state before returning, the end would be announced with a count of 4.

At the start I report 0 of 5 from OnStart. The state still shows no cover at that point and waits for the mission to close, but a progress display can appear straight away. This only reaches code that subscribes between creation and OnStart; anything later reads the two counts and picks up the next change. A progress subscriber that throws on the last step would stop OnEnd from being reached, as the report comes first. I accept that, since swallowing the exception would hide a fault in the subscriber.

A test should subscribe before OnStart and expect 0 of 5, then close the five covers in order and expect 1 to 5, each with a total of 5, followed by one end report with true. It should close the menu cover twice and see only one report of 2, pass an unlisted id and see none, and call OnEnd after two steps and see false. A second OnEnd should report nothing more. It is also worth pinning that the third-slot tap comes before the final progress report, and that the whole sequence runs with no subscribers at all.

@@ -3,7 +3,8 @@
  * cover, and its "tutorial_cover_close" event carries the id back so the matching tap is
  * performed. It reuses the STEP1 mission, menu and menu-hero covers to reach the hero view, then
  * switches the hero type and taps the third equipment slot before ending. Unlike the first
- * walkthrough, it shows nothing on start and waits for "tutorial_mission_close".
+ * walkthrough, it shows nothing on start and waits for "tutorial_mission_close". Other code can
+ * follow the walkthrough through its step counts and its progress and end events.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,42 @@
 /// </summary>
 public class StateTHelpStep2 : StateTutorialBase {
 
+    // The covers in the order the walkthrough closes them. STEP2_HERO comes before STEP1_HERO, so
+    // the position in this list is the step number, not the number in the name.
+    private static readonly int[] STEP_ORDER = new int[] {
+        (int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE,
+        (int)TUTORIAL_COVER_ID.STEP1_MENU,
+        (int)TUTORIAL_COVER_ID.STEP1_MENU_HERO,
+        (int)TUTORIAL_COVER_ID.STEP2_HERO,
+        (int)TUTORIAL_COVER_ID.STEP1_HERO
+    };
+
+    /// <summary>
+    /// 教学进度变化时触发，参数为已完成步数和总步数
+    /// </summary>
+    public event Action<int, int> ProgressChanged;
+
+    /// <summary>
+    /// 教学结束时触发一次，参数表示是否完成了最后一步
+    /// </summary>
+    public event Action<bool> WalkthroughEnded;
+
+    private int _finishedSteps = 0;
+
+    /// <summary>
+    /// 已完成的最远步数
+    /// </summary>
+    public int FinishedSteps {
+        get { return _finishedSteps; }
+    }
+
+    /// <summary>
+    /// 总步数
+    /// </summary>
+    public int TotalSteps {
+        get { return STEP_ORDER.Length; }
+    }
+
     public StateTHelpStep2()
         : base() {
 
@@ -28,6 +65,7 @@
     /// </summary>
     public override void OnStart() {
         base.OnStart();
+        _NotifyProgress();
     }
 
     /// <summary>
@@ -38,6 +76,13 @@
         // Destroy is deferred to the end of the frame, so the caller of OnEnd finishes on a live
         // component.
         UnityEngine.Object.Destroy(this);
+        // The events are emptied before the call, so a second OnEnd reports nothing.
+        Action<bool> ended = WalkthroughEnded;
+        WalkthroughEnded = null;
+        ProgressChanged = null;
+        if (ended != null) {
+            ended(_finishedSteps == TotalSteps);
+        }
     }
 
     /// <summary>
@@ -78,6 +123,21 @@
         TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP2_HERO);
     }
 
+    private void _AdvanceProgress(int part) {
+        // IndexOf gives -1 for ids that aren't steps, so they never count as progress.
+        int reached = Array.IndexOf(STEP_ORDER, part) + 1;
+        if (reached <= _finishedSteps) {
+            return;
+        }
+        _finishedSteps = reached;
+        _NotifyProgress();
+    }
+    private void _NotifyProgress() {
+        if (ProgressChanged != null) {
+            ProgressChanged(_finishedSteps, TotalSteps);
+        }
+    }
+
     private void _OnTutorialCoverClose(object obj) {
         // Throws unless info is a boxed int; ids this state doesn't list are ignored.
         int part = (int)obj;
@@ -100,8 +160,12 @@
                 break;
             case (int)TUTORIAL_COVER_ID.STEP1_HERO:
                 GUIController.Instance.heroObject.GetComponent<UIHeroView>().OnEquip3Tap();
-                OnEnd();
                 break;
+        }
+        // The last step has to be counted before OnEnd reports whether the walkthrough was completed.
+        _AdvanceProgress(part);
+        if (part == (int)TUTORIAL_COVER_ID.STEP1_HERO) {
+            OnEnd();
         }
     }
 }
